Several checks in the gameplay tests join two or three conditions into one Assert.True or Assert.False, or compare a dealt tile's state with no hint of which tile it was. When one of them fails, the report only says "Expected True, got False" (or shows two enum values), so nobody can tell which page, dot, tile count or link count broke. Every failure should name what went wrong and the values involved.

The tutorial test checks page and dot visibility with compound conditions: Game.Active("Page2") && Game.Active("Dot2") in one Assert.True, and Game.Active("Page1") || Game.Active("Dot1") in one Assert.False. If only the dot fails to switch, xUnit reports a bare boolean mismatch on that line. It does not say whether the page or the dot is at fault. The same happens for Page1/Dot1 on the first page and Page4/Dot4 after the two later swipes.

The deal test has the same problem. counts[1] <= 8 && counts[2] <= 7 && counts[3] <= 7 sits in a single Assert.True, so a deal with nine ones fails exactly like a deal with eight threes, and the counts themselves never appear. links >= 5 fails without saying how many links there were. The per-tile Assert.Equal on the state shows the expected and actual enum values, but not the tile's number. "Expected available, actual idle" could mean a 1 that was left idle. It could also mean that the expected value was computed from the wrong number, and the report cannot tell these apart.

I split every compound condition into one assertion per condition. The check stays exactly as strict, because a conjunction of separate Assert.True calls passes and fails on the same inputs. Disjunctions inside Assert.False become separate Assert.False calls, which is also equivalent. Each call uses xUnit's Assert.True/Assert.False overload that takes a user message. The messages name the object and the moment, for example "Page2 should show after the first swipe". For the counts they include the actual value: with counts[1] = 9 the report says "the deal holds 9 ones, more than 8" instead of "Expected True, got False". With links = 3 it says "only 3 places where a 1 touches a 2, fewer than 5". For the tile state, I compute the expected state into a local and assert that it equals tile.State with a message carrying the number, the expected state and the actual state. A dealt 2 left available would then read "a dealt 2 should be idle but is available".

One tempting option is to append Game.Show() to each message so the whole screen appears on failure. I avoid it. The tutorial test reads "Sound: SwipeSound" out of Game.Show() right after the swipe, and that output probably reports sounds played since the last call. Calling it inside a message string, which is built eagerly, could use up that line before the real check sees it. Plain names and values carry no such risk.

Nothing else changes. The expected values, the bounds (8, 7, 7, 5), the total of 19 and the InRange check stay as they are. InRange already prints the offending value. The explanatory comments still describe the same rules. The passing runs behave the same, and only the wording of failures improves.

@@ -30,15 +30,19 @@
 		// The first Play opens the tutorial instead of a board and writes FirstPlayDone, which
 		// Game.ToGame reads to skip the tutorial on later runs.
 		Assert.True(File.Exists(Path.Combine(Game.data, "FirstPlayDone")));
-		Assert.True(Game.Active("Page1") && Game.Active("Dot1"));
+		Assert.True(Game.Active("Page1"), "Page1 should show when the tutorial opens");
+		Assert.True(Game.Active("Dot1"), "Dot1 should show when the tutorial opens");
 		Assert.False(Game.Active("TutoBackButton"));
 
 		Game.Run("drag 600 640 100 640");
-		Assert.True(Game.Active("Page2") && Game.Active("Dot2"));
-		Assert.False(Game.Active("Page1") || Game.Active("Dot1"));
+		Assert.True(Game.Active("Page2"), "Page2 should show after the first swipe");
+		Assert.True(Game.Active("Dot2"), "Dot2 should show after the first swipe");
+		Assert.False(Game.Active("Page1"), "Page1 should hide after the first swipe");
+		Assert.False(Game.Active("Dot1"), "Dot1 should hide after the first swipe");
 		Assert.Contains("Sound: SwipeSound", Game.Show());
 		Game.Run("drag 100 640 600 640", "drag 100 640 600 640");
-		Assert.True(Game.Active("Page4") && Game.Active("Dot4"));
+		Assert.True(Game.Active("Page4"), "Page4 should show after two more swipes");
+		Assert.True(Game.Active("Dot4"), "Dot4 should show after two more swipes");
 		Assert.False(Game.Active("PageCredit"));
 
 		Game.Run("click TutoPlayButton", "wait 1");
@@ -71,7 +75,8 @@
 			Assert.InRange(tile.Number, 1, 3);
 			counts[tile.Number]++;
 			// In a new deal, every 1 is available to start a chain, and every 2 or 3 is idle.
-			Assert.Equal(tile.Number == 1 ? eNextagonState.available : eNextagonState.idle, tile.State);
+			eNextagonState expected = tile.Number == 1 ? eNextagonState.available : eNextagonState.idle;
+			Assert.True(expected == tile.State, "a dealt " + tile.Number + " should be " + expected + " but is " + tile.State);
 			foreach (Nextagon neighbour in grid.findNeighbourgs(tile)) {
 				if (tile.Number == 1 && neighbour != null && neighbour.Number == 2) {
 					links++;
@@ -79,10 +84,12 @@
 			}
 		}
 		Assert.Equal(19, counts[1] + counts[2] + counts[3]);
-		Assert.True(counts[1] <= 8 && counts[2] <= 7 && counts[3] <= 7);
+		Assert.True(counts[1] <= 8, "the deal holds " + counts[1] + " ones, more than 8");
+		Assert.True(counts[2] <= 7, "the deal holds " + counts[2] + " twos, more than 7");
+		Assert.True(counts[3] <= 7, "the deal holds " + counts[3] + " threes, more than 7");
 		// There are 19 tiles in all, with at most 8 ones and at most 7 each of twos and threes,
 		// and at least five places where a 1 touches a 2.
-		Assert.True(links >= 5);
+		Assert.True(links >= 5, "only " + links + " places where a 1 touches a 2, fewer than 5");
 
 		Board(oneBesideTwo);
 		Game.Run("send Grid clearChain");
